The tiers correspondence dialog can only be opened in one way: it always offers deletion, and the delete button is the default one, so the Enter key goes to it. A screen that only wants to show a connector's correspondences has no way to do so without offering to remove them. We want the dialog to be openable for consultation only: no delete button, no deletion triggered from the dialog's buttons, and the close button answering Enter as well as Escape. Code that opens the dialog as it does today must see the same two buttons and the same behaviour.

The constructor takes no argument and has a single course: it builds the view, creates the module, subscribes to the button clicks and then adds two button descriptions one after the other, delete and close. Nothing in that sequence is conditional, so every opening of the dialog is an opening for deletion. An opener that only wants to display the correspondences has nothing to pass and nothing to set.

The key handling makes this more awkward. The delete description carries IsDefault = true, while the close description carries IsCancel = true and says nothing about being the default. Someone who opens the dialog just to look something up and presses Enter to leave therefore lands on deletion. The module asks for confirmation, according to the comment at the top, so nothing disappears silently, but that is still the wrong question to put to a reader.

What is missing is a mode, and it has to be known before the buttons are registered. That points to the constructor as the place to receive it. A settable property alone would come too late: by the time an opener could assign it, both descriptions would already be in SpecificButtonDescriptions. I would then have to remove one again, and I do not know how the host reacts to that list changing after construction.

So I add a constructor that takes a boolean, consultationSeule, and expose the value as ConsultationSeule with a private setter. An opener can read the mode but cannot switch it halfway through, which would leave the button list and the handler disagreeing. I prefer a boolean to an enumeration because there are exactly two situations here, and a named argument keeps the call readable.

The parameterless constructor stays and chains to the new one with false. I do not fold the two into one constructor with an optional parameter: code that creates the form through a generic new() constraint or by reflection needs a true parameterless constructor, and already compiled callers bind to that exact signature. Such callers probably exist in a program built around factories and dialog hosts, and keeping the constructor costs almost nothing.

The mode is stored first, ahead of InitializeComponent. The button registration and the click handler both read it, and the view might one day bind to it. Assigning it at the top means there is no moment in construction at which the property gives the wrong answer. The existing comment says that the view is built first, which stops being true, so it has to be reworded along with the code.

For the buttons, I split the registration into two small private methods, AjouterBoutonSuppression and AjouterBoutonFermeture, and let the constructor decide which to call. The alternative is to wrap the first Add call in a condition in place, which would work but leaves the constructor as a long run of object initialisers with a branch buried in it. With the split, the rule reads in a few lines: delete unless in consultation, then close in every case. The banner comments that separated the two blocks give way to the method summaries.

The order matters for compatibility. In the ordinary mode the delete description is still added before the close description, as now, so the list has the same content in the same sequence. I keep the initialisers themselves as they are, including captions, icons and flags, because none of them has to vary with the mode except the default marker on the close button.

That marker is the one new setting on the close description: IsDefault = ConsultationSeule. In consultation it makes Enter close the dialog, since no other button registered here claims the key. In the ordinary mode it is false, which is probably what the description already holds when nobody sets it, so the delete button remains the only default. Setting it to true in both modes would give two defaults, and the result of pressing Enter would then depend on the host.

Leaving out the button is not quite enough on its own. The handler reacts to e.Action being DialogHostFlags.OK, not to a particular button, so it trusts whatever the host sends. I do not know whether the host can raise OK without a matching description, through a shortcut for instance. Adding the mode to the condition settles it: in consultation an OK reaches the handler and nothing is deleted. I keep the subscription in both modes, which leaves the constructor with one branch only.

Two examples make the difference concrete. Today, new SaisieCorrespondanceTiersConnecteurForm() registers two descriptions, and a click with the action OK calls Module.SupprimerCorrespondanceTiersConnecteurSelectionne, whereas Cancel calls nothing. Afterwards the same expression gives ConsultationSeule false, the same two descriptions, and the same outcome for OK and for Cancel. With true as the argument, which does not compile today, a single description is registered, the close one, with IsDefault and IsCancel both true, and neither OK nor Cancel leads to a deletion.

I deliberately leave WindowDialogResult alone. Both descriptions set it to true, so an opener cannot tell from that value alone which button was used. It is tempting to change it for the close button while I am here, but existing openers may refresh their own list on a true result, and altering that would be a different change with its own consequences. In consultation the close button therefore also yields true.

Something remains to be checked outside this code: whether the view offers another way to delete, such as a context menu or a key on the list that goes straight to the module. The mode as I define it governs the dialog's buttons and their clicks. If such a route exists, it should read ConsultationSeule as well, which is one more reason for making the property public. The close caption is reused, so no new resource text is needed.

A test should pin down both constructions. The parameterless one must give two descriptions in the order OK then Cancel, with only the first as default. The consultation one must give only Cancel, marked as default and as cancel. If the click event can be raised from a test, OK in consultation should leave the module uncalled, and OK in the ordinary mode should call it once. The parameterless case is the more important one, because it protects every existing opener.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a dialog that shows tiers correspondences for a connector and lets the user
- * delete the selected ones. The constructor builds the view, creates the typed module, subscribes
- * to the dialog's button clicks and registers two buttons: a delete button mapped to
- * DialogHostFlags.OK and a close button mapped to Cancel. Clicks reach the handler, which acts
- * only on OK. It passes that click to the module, which checks the selection, asks for
- * confirmation and calls the connector service.
+ * delete the selected ones, unless it is opened for consultation only. The constructor keeps the
+ * chosen mode, builds the view, creates the typed module, subscribes to the dialog's button clicks
+ * and registers the buttons: a delete button mapped to DialogHostFlags.OK, left out in
+ * consultation, and a close button mapped to Cancel. Clicks reach the handler, which acts only on
+ * OK and only outside consultation. It passes that click to the module, which checks the
+ * selection, asks for confirmation and calls the connector service.
  */
 using System;
 using System.Text;
@@ -41,7 +42,8 @@
 	#region SaisieCorrespondanceTiersConnecteurForm
 
 	/// <summary>
-	/// Form.
+	/// Form listant les correspondances de tiers d'un connecteur, ouvert soit pour en supprimer,
+	/// soit en consultation seule (voir <see cref="ConsultationSeule"/>).
 	/// </summary>
 	public partial class SaisieCorrespondanceTiersConnecteurForm 
 	{
@@ -70,11 +72,29 @@
 		}
 
 		/// <summary>
-		/// Constructeur
+		/// Vrai si le dialogue est ouvert en consultation seule : aucune suppression n'est proposée.
+		/// </summary>
+		public bool ConsultationSeule { get; private set; }
+
+		/// <summary>
+		/// Constructeur du dialogue avec suppression des correspondances
 		/// </summary>
 		public SaisieCorrespondanceTiersConnecteurForm()
+			: this(false)
 		{
-			// The view is built first, and the module and the button list are set up after it.
+		}
+
+		/// <summary>
+		/// Constructeur avec choix du mode d'ouverture
+		/// </summary>
+		/// <param name="consultationSeule">Vrai pour ne proposer que la fermeture, faux pour permettre aussi la suppression.</param>
+		public SaisieCorrespondanceTiersConnecteurForm(bool consultationSeule)
+		{
+			// The mode is kept before anything else, because the button list and the click handler
+			// both depend on it.
+			ConsultationSeule = consultationSeule;
+
+			// The view is built next, and the module and the button list are set up after it.
 			InitializeComponent();
 			// This must run before any button click, because the OK handler calls
 			// Module.SupprimerCorrespondanceTiersConnecteurSelectionne and would otherwise see a
@@ -84,9 +104,20 @@
 			// Se mettre a l'écoute du clic sur les boutons de la barre.
 			DialogButtonClick += new Lanlavik.Windows.Host.DialogHostButtonClickEventHandler(SaisieCorrespondanceTiersConnecteurForm_DialogButtonClick);
 
-			///////////////////////////
-			///    BOUTON SPECIFIQUE
-			///////////////////////////
+			// The delete button is added before the close button, and only when deletion is offered.
+			if (!ConsultationSeule)
+			{
+				AjouterBoutonSuppression();
+			}
+			AjouterBoutonFermeture();
+		}
+
+		/// <summary>
+		/// Ajoute le bouton de suppression des correspondances sélectionnées.
+		/// Ne pas appeler en consultation seule.
+		/// </summary>
+		private void AjouterBoutonSuppression()
+		{
 			SpecificButtonDescriptions.Add(
 				new Lanlavik.Windows.Host.DialogButtonDescription()
 				{
@@ -96,30 +127,38 @@
 					IsDefault = true,
 					WindowDialogResult = true
 				});
+		}
 
-			///////////////////////////
-			///   BOUTON FERMETURE
-			///////////////////////////
+		/// <summary>
+		/// Ajoute le bouton de fermeture, présent dans les deux modes d'ouverture.
+		/// </summary>
+		private void AjouterBoutonFermeture()
+		{
 			SpecificButtonDescriptions.Add(
 				new Lanlavik.Windows.Host.DialogButtonDescription()
 				{
 					Content = ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.SaisieCorrespondanceTiersConnecteurForm.BoutonFermer"),
 					Button = Lanlavik.Windows.Host.DialogHostFlags.Cancel,	// Droite
 					Icon = Lanlavik.Progiciel.Windows.Application.Current.Resources["IconeAnnuler"] as ImageSource,
+					// Sans bouton de suppression, la fermeture devient aussi le bouton par défaut.
+					IsDefault = ConsultationSeule,
 					IsCancel = true,
 					WindowDialogResult = true
 				});
 		}
 
 		/// <summary>
-		/// Executee sur le clic de n'importe quel bouton de la barre de droite
+		/// Executee sur le clic de n'importe quel bouton de la barre de droite.
+		/// En consultation seule, aucun clic ne déclenche de suppression.
 		/// </summary>
 		private void SaisieCorrespondanceTiersConnecteurForm_DialogButtonClick(object sender, Windows.Host.DialogHostButtonClickEventArgs e)
 		{
 			///////////////////////////
 			///    BOUTON SUPPRIMER
 			///////////////////////////
-			if (e.Action == Lanlavik.Windows.Host.DialogHostFlags.OK)
+			// Même si l'hôte transmettait un OK sans bouton de suppression enregistré, la
+			// consultation seule ne doit rien supprimer.
+			if (e.Action == Lanlavik.Windows.Host.DialogHostFlags.OK && !ConsultationSeule)
 			{
 				// Clic sur le bouton de suppression (button = DialogHostFlags.OK => Suppression)
 				Module.SupprimerCorrespondanceTiersConnecteurSelectionne();
